Looking up alias names only works when the view type is written in exactly one of three spellings. "view" or " View " gets a null result, the same as when there are no names. The names that do come back keep stray spaces and empty entries from the comma-separated source, so clients have to clean them up before showing them.

Accept the known view types whatever their letter case or outer spaces, for both the alias and the column lookup. Return alias names trimmed and without blanks, or null when none remain. The current spellings and unknown view types must reach the database unchanged.

getAliasNames does two things with view_type. It passes the value to DB_getAliasNames, and then it compares the same value with "View", "AppTable" and "App Table" using plain string equality. Only if one of those matches, and at least one row came back, does it read the first cell. Any other text leaves functionlist at null, and that null is what the client receives. So a value that differs only in capitals or in a leading space runs the query and then has its answer thrown away.

That null is awkward because it already has other meanings: no row, or an empty first cell. A client that sends "view" cannot tell a near miss in spelling from a message type that has no aliases. Since the service already tolerates two spellings of the application table type, being a little more tolerant fits the intent of the existing condition better than adding yet more literals to it.

The second weakness is in the result. The cell is split on commas and nothing else happens to the pieces. With view_type "View" and a cell of "fnA, fnB,,fnC", the present lines return four entries: "fnA", " fnB", "" and "fnC". The second carries a space and the third is not a name at all. With view_type "view" and the same cell, the present lines return null. Under the new lines both calls return the three entries "fnA", "fnB" and "fnC".

For the view type I want one small function, ResolveViewType, that trims the input, compares it with the accepted spellings ignoring letter case, and returns the accepted spelling when it finds one. If nothing matches, it returns the argument untouched rather than the trimmed copy. That keeps unknown values going to the database exactly as the caller wrote them, and an exact "View", "AppTable" or "App Table" resolves to itself, so today's correct callers send the same text as before.

Returning the accepted spelling, and not just a yes or no, matters because the value also goes to the data layer. If I only relaxed the comparison in the if, the query would still be run with "view", and whether that finds anything would probably depend on the database's collation. Sending "View" removes the doubt. I use an ordinal comparison so that the server's culture has no influence on which spelling is recognised.

I keep "AppTable" and "App Table" as two separate entries and do not fold one into the other. It is tempting to strip inner spaces and treat them as one type, but the stored procedure receives this text, and it may tell them apart; that would have to be checked before merging them. So "app table" becomes "App Table" and "APPTABLE" becomes "AppTable", and each follows the path its exact spelling follows now. A doubled inner space, as in "App  Table", still matches nothing.

The column lookup takes a view_type as well, and a client most likely uses the same value for both calls: first list the aliases, then ask for the columns of one of them. If only the alias call accepted "view", the client could get a list and then fail on the next step. So getColumnNames uses the same resolution. FunctionName stays as given, and the existing comment says the data layer trims it. The comment there also says view_type reaches the procedure as given, which stops being true and has to be reworded.

For the names, I split on commas, trim each piece and keep the ones that still have text. I could pass StringSplitOptions.RemoveEmptyEntries, but that only drops pieces that are empty before trimming, so "fnA, ,fnB" would still leave a piece holding a single space. Trimming first and filtering after covers both cases. Order is kept, and a name that appears twice still appears twice; removing repeats is a different decision that nothing here calls for.

That filtering opens a new case: a cell such as "," or "   " is not empty, so it passes the IsNullOrEmpty check, but holds no name. Today "," gives a list of two empty strings. After filtering, the list would have no entries, and an empty list would be a second way of saying what null already says. I therefore return null there, so a client only needs the check it presumably has already for the empty cell. The summary on getAliasNames has to say this.

A null view_type deserves care because trimming it would throw in a place that does not throw today. The present comparisons simply evaluate to false for null, after the data layer has been called with it. ResolveViewType returns null at once for null, so the data layer still receives null and whatever it does with that is unchanged; afterwards null is not among the accepted spellings, and the result is null as before. The resolution also sits inside the existing try, after the begin marker, so failures follow the same route.

Some things I leave alone on purpose. The query still runs even when the view type is unknown, because skipping it would change what reaches the database. Only the first row's first column is read. The method signatures and return types stay, since the service contract probably depends on them, and the two new functions are private and so are not part of what clients can call. A client that relied on the blank entries or on the leading spaces would notice the difference, and that is the intended change.

Tests should pin down the resolved text as well as the list. The three exact spellings must pass through unchanged, " view " must arrive as "View", "app table" as "App Table", and an unknown "Report " must arrive with its trailing space. For names, "fnA, fnB,,fnC" gives three clean entries in order, "fnA" gives one, and "," gives null. The same view type checks belong on getColumnNames. Since the data helper is a concrete class, this probably needs a test database or a seam around it.

@@ -35,11 +35,37 @@
         /// </summary>
         private DB_ConfigurableFIX db;
 
+        /// <summary>
+        /// The view types that have alias names, in the spellings sent to the data layer. The two
+        /// spellings of the application table type stay separate, because the stored procedures
+        /// receive this text.
+        /// </summary>
+        private static readonly string[] AcceptedViewTypes = { "View", "AppTable", "App Table" };
+
         public Service_ConfigurableFIX()
         {
             oLogger = CommonLogger.InitializeClassObject(oLogger);
 
             db = new DB_ConfigurableFIX(oLogger);
+        }
+
+        /// <summary>
+        /// Finds the accepted spelling of a view type, ignoring letter case and outer spaces.
+        /// Returns the argument unchanged, null included, when it matches none of them.
+        /// </summary>
+        private static string ResolveViewType(string view_type)
+        {
+            if (view_type == null)
+            {
+                return null;
+            }
+
+            string trimmedViewType = view_type.Trim();
+            string acceptedViewType = AcceptedViewTypes.FirstOrDefault(
+                accepted => string.Equals(accepted, trimmedViewType, StringComparison.OrdinalIgnoreCase));
+
+            // An unknown view type goes on exactly as the caller wrote it, spaces included.
+            return acceptedViewType ?? view_type;
         }
        
         public DropDownSessionCode[] FillDropDownSessionCode()
@@ -222,9 +248,10 @@
 
 
         /// <summary>
-        /// Turns the single comma-separated name cell into a list. Returns null when view_type is
-        /// not one of the three accepted spellings, when no row comes back, or when the first cell
-        /// is empty or DBNull, whose ToString is empty.
+        /// Turns the single comma-separated name cell into a list of trimmed, non-blank names.
+        /// view_type is matched to the accepted spellings without regard to letter case or outer
+        /// spaces. Returns null when it matches none of them, when no row comes back, or when the
+        /// first cell holds no name: empty, DBNull, or nothing but commas and spaces.
         /// </summary>
         public List<string> getAliasNames(long ID, string productType, string Direction, string msgType, string msgsubtype, string view_type)
         {
@@ -232,18 +259,16 @@
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                var datatable =db.DB_getAliasNames(ID, productType, Direction, msgType, msgsubtype, view_type);
+                string resolvedViewType = ResolveViewType(view_type);
+                var datatable = db.DB_getAliasNames(ID, productType, Direction, msgType, msgsubtype, resolvedViewType);
                 List<string> functionlist = null;
                 // Only the first row's first column is used; any further rows are ignored.
-                if ((view_type == "View" || view_type == "AppTable" || view_type=="App Table") && datatable.Rows.Count > 0)
+                if (AcceptedViewTypes.Contains(resolvedViewType) && datatable.Rows.Count > 0)
                 {
                     var functionName = datatable.Rows[0][0].ToString();
                     if (!string.IsNullOrEmpty(functionName))
                     {
-                        functionlist = new List<string>();
-                        // Split does not trim, so "fnA, fnB" yields "fnA" and " fnB", and
-                        // "fnA,,fnB" yields an empty middle entry.
-                        functionlist = functionName.Split(',').ToList();
+                        functionlist = SplitAliasNames(functionName);
                     }
                    
                 }
@@ -266,14 +291,35 @@
 
 
 
+        /// <summary>
+        /// Splits a comma-separated cell into names, so "fnA, fnB,,fnC" yields "fnA", "fnB" and
+        /// "fnC". Order and repeated names are kept. Returns null when no name is left, the same
+        /// answer that an empty cell gets.
+        /// </summary>
+        private static List<string> SplitAliasNames(string aliasNames)
+        {
+            // Trimming comes first, so that an entry of only spaces is dropped as well.
+            List<string> names = aliasNames.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            return names.Count > 0 ? names : null;
+        }
+
+
+        /// <summary>
+        /// Returns the columns of one alias. view_type is matched to the accepted spellings in the
+        /// same way as in getAliasNames, so one value serves both calls.
+        /// </summary>
         public ColumnNames[] getColumnNames(string FunctionName, string view_type)
         {
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                // FunctionName and view_type reach the stored procedure as given, after the data
-                // layer trims them.
-                return db.DB_getColumnNames(FunctionName, view_type).ToList<ColumnNames>().ToArray();
+                // FunctionName is passed on as given, and view_type in its accepted spelling when
+                // it matches one. The data layer trims both before the stored procedure runs.
+                return db.DB_getColumnNames(FunctionName, ResolveViewType(view_type)).ToList<ColumnNames>().ToArray();
             }
 
             catch (Exception e1)
